The rule for which frequency output polarity control is visible is written out four times, once for each true and false answer of ActiveHigh and ActiveLow. Each copy repeats the control lookups and the show and hide calls, and nothing keeps the copies in agreement. A change to one can easily miss its mirror image and leave the screen showing the wrong polarity. Please restructure the polarity handling so the rule is stated once and both items rely on it. What the user sees must stay exactly as it is, including the order in which the controls are updated.

The polarity part of UserValueChanged answers one question: does the output count as active high or active low? Two items can carry that answer, ActiveHigh and ActiveLow, and each can be true or false. The present code treats these as four separate situations and spells out the full screen update in each one, with two GetControl calls, one ShowControl and one HideControl every time.

Only two outcomes exist behind those four branches. ActiveHigh true and ActiveLow false both hide FrequencyOutputPolarityOff and show FrequencyOutputPolarityOn. ActiveHigh false and ActiveLow true both show FrequencyOutputPolarityOff and hide FrequencyOutputPolarityOn. So each outcome exists twice, and the relation between the two items is stated only in the documentation comment, never in the code itself.

That is the weakness I want to remove. The branches agree today, so there is no wrong picture to correct. The trouble is what happens at the next change: if a control gets a new name or a third control joins the pair, four places need the same care, and two of them need it the other way round. The reused local `__currentform` makes this harder to check, because it means the Off control in the first half of a branch and the On control in the second half.

The approach I take is to reduce both items to a single boolean, active high or not, and to give that boolean to one private method that owns the visibility rule. ActiveHigh passes its converted value straight through and ActiveLow passes the negation. The mirror relation then becomes a single `!` in the handler, next to a comment that says why it is there.

The rule itself is two lines in ShowFrequencyOutputPolarity: the Off control is visible when the output is not active high, and the On control is visible when it is. Looking up a control and choosing between ShowControl and HideControl is the same mechanical step for both, so it goes into a second small method, SetPolarityControlVisible. Without that second method the rule would again need an if and an else holding four widget calls, which is half of the present repetition under a new name.

I considered folding the two item checks into one condition, comparing the converted value with whether the name is ActiveHigh. It is shorter, but the reader has to work out the truth table to trust it. Keeping a separate check per item leaves the handler readable, and the ActiveLow condition, with its null test, stays exactly where it is. I also rejected flipping whatever is currently visible: the present code sets an absolute state, so receiving the same value twice is harmless, and a toggle would lose that.

The order of calls deserves some care. In all four present branches the Off control is looked up and updated first, and the On control follows. For active high that means hide and then show; for active low it means show and then hide. It would be tempting to always hide first, but that changes the sequence for active low, and I do not know whether the widget redraws between calls. Calling the small method for Off and then for On reproduces the existing sequence in every case, including the second lookup happening only after the first control has been updated.

Take ActiveHigh with the value true. Under the present lines the first branch runs: it gets FrequencyOutputPolarityOff and hides it, then gets FrequencyOutputPolarityOn and shows it. Under the new lines the conversion gives true, so Off is asked to be visible with false and is hidden, and On is asked with true and is shown. These are the same four widget calls in the same order.

Now take ActiveLow with the number 1. Convert.ToBoolean gives true, and the present lines show the Off control and then hide the On control. In the new lines the negation makes activeHigh false, so Off receives true and is shown, and On receives false and is hidden. With ActiveLow at 0 the negation gives true instead, and the result is the same as for ActiveHigh true, which is what the present else branch for ActiveLow produces as well.

Conversion failures keep their behaviour too. A string that Convert.ToBoolean does not accept, such as "yes", throws a FormatException in the present code before any control is looked up. In the new code the conversion is evaluated as the argument, before ShowFrequencyOutputPolarity is entered, so the exception still arrives with both controls untouched. I add no catch, because swallowing the failure would be a different behaviour that nobody has asked for.

The comments have to follow the code. The documentation on the handler now explains that ActiveLow is the opposite of ActiveHigh and that both end up as one answer, while the description of which control appears moves to the method that decides it. The overview at the top gets a matching sentence, so someone looking for the rule learns that both items share it. Both new methods are private and the signature of UserValueChanged does not change, so other classes should not need any adjustment.

A test should use a recording stand-in for the device widget and send the four combinations of item and value through UserValueChanged. For each one it should pin down the complete sequence of GetControl, ShowControl and HideControl calls with the control names, not just the final visibility, since the order is part of what I promise to keep. Two further cases are worth having: a null ActiveLow value makes no widget calls, and an unconvertible string throws without making any. Sending the same value twice should end in the same state, which guards against anyone later turning the rule into a toggle.

@@ -1,7 +1,8 @@
 /*
  * Manages a frequency output process variable screen. After each read it enables or disables the
  * variable and unit items by device type code. When the user changes a polarity choice, it swaps
- * which of two polarity controls is visible. InitializeSubscription only defers to the base class,
+ * which of two polarity controls is visible; both polarity items share one rule for that.
+ * InitializeSubscription only defers to the base class,
  * and hot items from the screen are cleared after every read.
  */
 using System;
@@ -51,8 +52,8 @@
         }
         /// <summary>
         /// Only the ActiveHigh and ActiveLow items are handled, and a null value is ignored. The
-        /// two mirror each other: ActiveHigh true or ActiveLow false shows the On control and hides
-        /// Off, while ActiveHigh false or ActiveLow true shows Off and hides On.
+        /// two mirror each other: ActiveLow is the opposite of ActiveHigh, so both are reduced to
+        /// one active high answer before the screen is updated.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -60,44 +61,37 @@
             {
                 // Convert.ToBoolean accepts booleans, numbers and the strings true or false; a
                 // nonzero number counts as true.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOff");
-                    this._DeviceWidget.HideControl(__currentform);
-
-                    __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOn");
-                    this._DeviceWidget.ShowControl(__currentform);
-                }
-                else
-                {
-                    IProLinkControl __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOff");
-
-                    this._DeviceWidget.ShowControl(__currentform);
-
-                    __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOn");
-                    this._DeviceWidget.HideControl(__currentform);
-                }
+                this.ShowFrequencyOutputPolarity(Convert.ToBoolean(eventArgs.Item.Value));
             }
 
             if (eventArgs.Item.Name == "ActiveLow" && eventArgs.Item.Value != null)
             {
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOff");
+                // The same choice seen from the other side, so the answer is inverted.
+                this.ShowFrequencyOutputPolarity(!Convert.ToBoolean(eventArgs.Item.Value));
+            }
+        }
 
-                    this._DeviceWidget.ShowControl(__currentform);
+        /// <summary>
+        /// Decides which polarity control is visible. Active high hides the Off control and shows
+        /// On; active low shows Off and hides On. Off is always updated before On.
+        /// </summary>
+        private void ShowFrequencyOutputPolarity(bool activeHigh)
+        {
+            this.SetPolarityControlVisible("FrequencyOutputPolarityOff", !activeHigh);
+            this.SetPolarityControlVisible("FrequencyOutputPolarityOn", activeHigh);
+        }
 
-                    __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOn");
-                    this._DeviceWidget.HideControl(__currentform);
-                }
-                else
-                {
-                    IProLinkControl __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOff");
-                    this._DeviceWidget.HideControl(__currentform);
+        private void SetPolarityControlVisible(string controlName, bool visible)
+        {
+            IProLinkControl control = this._DeviceWidget.GetControl(controlName);
 
-                    __currentform = this._DeviceWidget.GetControl("FrequencyOutputPolarityOn");
-                    this._DeviceWidget.ShowControl(__currentform);
-                }
+            if (visible)
+            {
+                this._DeviceWidget.ShowControl(control);
+            }
+            else
+            {
+                this._DeviceWidget.HideControl(control);
             }
         }
     }
